The list slots ease toward their assigned place with a step that grows with the frame time. A long frame, such as a hitch while a scene loads or a slot is added, can make a slot overshoot its target or swing ever further away. Slots also never settle: they keep nudging their position every frame forever. The selection check mark, meanwhile, pops on and off while everything else glides. The slot animation should behave the same at any frame rate, come to rest exactly on its target, and fade the check mark in and out. The edit button and selected state must still switch at once.

Today the whole animation is one line in Update: the local position moves by the remaining gap to move_target times Time.deltaTime times 10. The comment beside it explains the intent, about one sixth of the gap per frame at 60 fps. That holds only while the product 10·Δt stays small. The factor is not clamped, so any frame longer than a tenth of a second makes it greater than one.

A worked case shows the damage. Take a slot at 0 with move_target at 100. At 60 fps the factor is 10/60 ≈ 0.167, so the first frame lands at about 16.7, which is fine. Now take a single frame of 0.25 s. The factor is 2.5 and the slot jumps to 250, which is 150 past the target. If the next frame is just as long, it goes to 250 + (−150)·2.5 = −125. Past a factor of 2 the error grows every frame instead of shrinking. Frames that long are plausible right after DungManager instantiates a new slot, or when the scene has just loaded.

The cause is that a linear step only approximates exponential decay. The usual fix is to close 1 − e^(−rate·Δt) of the gap each frame. That fraction always lies between 0 and 1, so the slot can never pass its target. It also adds up correctly over frames: two frames of Δt close the same share as one frame of 2Δt. With the rate kept at 10, the 60 fps fraction becomes 1 − e^(−1/6) ≈ 0.153, close to the old 0.167, so the feel at normal frame rates barely changes. For the 0.25 s frame, the fraction is 1 − e^(−2.5) ≈ 0.918, and the slot from the example lands at about 91.8 instead of 250. I considered simply clamping 10·Δt to 1. That stops the divergence but still makes motion depend on frame rate, and a clamped factor of 1 teleports the slot, so the exponential form is the better choice.

The second weakness is that the ease never ends. Exponential decay never reaches zero, so every slot writes transform.localPosition on every frame for its whole life. I will add a snap distance. Once the remaining gap is within it, the slot is placed exactly on move_target and stops writing its transform until the manager gives it a new target. I compare squared magnitudes so no square root is needed. Inside the snap branch I only write the position when the gap is not already zero, so a resting slot does no work.

With the motion smoothed, the check mark stands out: Select and Unselect set img_check's alpha to 1 or 0 in one step. I want the mark to fade instead. Select and Unselect will only record a target alpha, and Update will step the actual alpha toward it with Mathf.MoveTowards at a fixed speed in alpha per second. MoveTowards lands exactly on its target, so a plain equality check is enough to stop touching the color once the fade is done. The color write moves into a small private helper, which both the fade and Start use.

What must not fade is the interaction state. btn_edit.SetActive and the selected flag stay immediate inside Select and Unselect. The editor tests click a slot and then click btn_edit in the very next step, and DungManager probably reads selected right after calling Select. Delaying either would break that. Only the visual mark is animated.

Start needs care. It calls Unselect so every slot begins unchecked. If Unselect only set the target alpha, a prefab whose check sprite is authored opaque would visibly fade out on its first frames. So after Unselect, Start also sets the alpha to 0 directly through the helper, and a new slot appears clean.

I also checked the order of calls that the rest of the program relies on. DungManager builds slots by calling Set or SetAddSlot and assigning scroll_element, then sets move_target; none of those members change. Select() and Unselect() keep their signatures. move_target stays a public Vector3 with the same default. Nothing about saved levels or the edit flow is touched. A subtle existing behaviour also stays as it was: if the manager selects a slot before its Start runs, Start still unselects it, exactly as before.

There are edge cases in the new Update. With a paused game Δt is 0, so the move fraction is 1 − e^0 = 0 and the fade step is 0; nothing moves, which is correct. A slot whose target changes while it rests simply leaves the snap range and resumes easing. A selection flipped halfway through a fade reverses smoothly from the current alpha rather than jumping. The add slot's check mark behaves like any other.

The constants go next to move_target with short comments: a move rate of 10 per second, a snap distance of 0.01 in local units, and a fade speed of 6 alpha per second, which gives a fade of about a sixth of a second. The old comment in Update describes the linear rule and becomes false, so I replace it with one that describes the exponential rule and its 60 fps equivalent.

A test should pin down three things. First, a slot given a target and advanced with one very large Δt ends between its start and its target, never beyond. Second, after enough frames its localPosition equals move_target exactly and no longer changes. Third, right after a click the selected flag and btn_edit are active at once, while the check alpha reaches 1 only after the fade time has passed.

@@ -21,11 +21,22 @@
 
 	public Vector3 move_target = Vector3.zero;
 
+	// Rate, per second, of the exponential ease toward move_target.
+	private const float MOVE_RATE = 10f;
+	// Once the slot is this close to move_target it is placed exactly on it and stops moving.
+	private const float SNAP_DISTANCE = 0.01f;
+	// Alpha units per second at which the check mark fades in or out.
+	private const float CHECK_FADE_SPEED = 6f;
+
+	private float check_alpha_target = 0f;
+
 	private string dung_level_objs = string.Empty;
 
 	private void Start() {
 		// Every slot starts unchecked with its edit button hidden until DungManager selects it.
+		// The check mark is hidden at once so a new slot never fades out on its first frames.
 		Unselect();
+		SetCheckAlpha(0f);
 	}
 
 	public void Set(InfoDungLevel _level) {
@@ -71,9 +82,8 @@
 	}
 
 	public void Select() {
-		Color color = img_check.color;
-		color.a = 1f;
-		img_check.color = color;
+		// The check mark fades in during Update; the edit button and flag switch at once.
+		check_alpha_target = 1f;
 
 		btn_edit.SetActive(true);
 
@@ -81,18 +91,40 @@
 	}
 
 	public void Unselect() {
-		Color color = img_check.color;
-		color.a = 0f;
-		img_check.color = color;
+		// The check mark fades out during Update; the edit button and flag switch at once.
+		check_alpha_target = 0f;
 
 		btn_edit.SetActive(false);
 
 		selected = false;
 	}
 
+	private void SetCheckAlpha(float alpha) {
+		Color color = img_check.color;
+		color.a = alpha;
+		img_check.color = color;
+	}
+
 	private void Update() {
-		// Each frame covers 10·Δt of the remaining gap. At 60 fps that is about one sixth, so the
-		// slot slows as it nears its target.
-		transform.localPosition += (move_target - transform.localPosition) * Time.deltaTime * 10f;
+		UpdateMove();
+		UpdateCheck();
+	}
+
+	private void UpdateMove() {
+		Vector3 gap = move_target - transform.localPosition;
+		if(gap.sqrMagnitude <= SNAP_DISTANCE * SNAP_DISTANCE) {
+			if(gap != Vector3.zero) transform.localPosition = move_target;
+			return;
+		}
+		// Each frame covers 1 - e^(-rate·Δt) of the remaining gap. At 60 fps that is about 15%, so the
+		// slot slows as it nears its target, and a long frame can never carry it past the target.
+		float t = 1f - Mathf.Exp(-MOVE_RATE * Time.deltaTime);
+		transform.localPosition += gap * t;
+	}
+
+	private void UpdateCheck() {
+		float alpha = img_check.color.a;
+		if(alpha == check_alpha_target) return;
+		SetCheckAlpha(Mathf.MoveTowards(alpha, check_alpha_target, CHECK_FADE_SPEED * Time.deltaTime));
 	}
 }
